The message tests say too little about what happens to messages after a delete is undone. After one message is deleted, nothing checks that the other stays. The unread one is never seen to leave the list. The bulk delete looks only for one of its two messages, and its undo is checked only at once. Nothing checks what a later sign-in finds, so an undo or a read that never got beyond the running app would pass. Please cover these cases and keep every existing check. A message row missing from the screen should fail clearly rather than send an empty tap.

I start from what the message tests promise by their names. The first says an opened message is marked read and its delete can be undone. The second says two marked messages are deleted together and the undo brings both back. Both hold only in part, because the assertions look at fewer rows and fewer moments than the names claim.

In the first test, mailing 2 is opened, closed, deleted and restored. While it is deleted, the test checks that the confirmation appears and that the subject is gone. It does not check that the other message is still there, so an app that empties the whole list on one delete gets past that point, and if the undo then restores everything, the test passes. Checking for "Бонусы скоро сгорят" before the undo closes that.

After the undo, the present check is only that "Скидки выходного дня" is somewhere on the screen. A message that comes back as unread satisfies it. The unread half of the same test already cares about state, since it matches the unread shape again at the end, so the read half should be just as strict. Matching the read row contains the subject itself, so it is stronger than the plain text check it replaces.

The unread half has the opposite gap. It taps the delete swipe and goes straight to ОТМЕНА, never looking at the screen in between. The tap on ОТМЕНА probably fails if no undo is offered, but nothing says that the row has left the list. I want the confirmation and the absence of the subject asserted there too, the way the read half does it.

In the bulk test, the only absence checked is that of "Скидки выходного дня". If the panel deletes just the second marked message, the test still passes, although its whole point is that both go. After the undo, the two subjects are checked immediately and the test ends. The first test waits four seconds after its undo and reads the screen again, presumably to outlast the period in which a delete can still be undone. A bulk delete that goes through after that period regardless of the undo is exactly what the second test misses, so I keep the immediate checks and repeat them after the same wait.

The larger gap is that everything happens in one session. The list on the screen can be right while nothing beyond the running app knows of the undo or the read. A second sign-in as the same member is the natural way to see that. I add one job for it: read mailing 2, delete mailing 1 and undo it, wait, end the session, sign in again, and expect the first to be read and the second to be unread.

I close the first session before opening the second, with a block-scoped using. Whether two sessions can run side by side is something I would have to check in AppSession, and the case does not need it. I also sign in again rather than reuse the first session's Home, because a kept home could answer from what the app stored locally. That a new sign-in gets its list from the server is probably so, and it is what makes the second look worth having.

These cases need the same few moves several times, and today those moves are written inline. Opening the list is the envelope tap plus a wait for the subject. Reading the message is a tap, a wait for its text and a tap on the dimmed background. The two row shapes are long regular expressions. Copying all of it into a further test would make it hard to see what each test is about, so I move the moves into small private helpers at the end of the class. They stay here rather than in AppSession because they know these particular mailings.

The row shapes deserve care. Suppose the screen holds "Скидки выходного дня 12 [swipe] 13 Удалить". The read pattern matches and captures 12, the delete swipe. For "Бонусы скоро сгорят 20 [swipe] 21 [swipe] 22 Удалить", the unread pattern captures 21, the second swipe. The read pattern does not match that second text, because after the first swipe it wants one number and then Удалить, and finds another swipe instead. So the two shapes exclude each other, and an assertion on either one really states the message's state. Both take the subject as a parameter and escape it, which changes nothing for these subjects beyond quoting the spaces.

The same examples show what gets sharper. If mailing 2 comes back after the undo as "Скидки выходного дня 12 [swipe] 13 [swipe] 14 Удалить", the present check finds the subject and passes. With the read row expected, it fails, since the message now carries a read swipe again.

Tapping a captured number has a weakness of its own. The line that closes the open message takes group 1 of a match without asking whether there was one. If the layout differs, the group is empty and the command sent is just "tap " with no number, so the failure turns up later and says little. The delete of the read message already asserts success first. I make one helper do that for every captured tap, with the pattern and the screen in the failure text, so the reason is visible at the point where it happens.

The seeded data sets the limits for what I can do. The comment in the first test says that mailing 2 is read by the push test too and that its deletion is undone so it stays. The new job therefore undoes its delete as well and leaves both mailings in place. It never opens mailing 1, which the first test needs unread. Mailing 2 may already be read when any of these tests starts, and opening it again does no harm. Since more than the push test reads it now, I word that comment a little more widely.

That also decides what to assert in the bulk test. Mailing 2 can be read or unread there depending on the order of the tests, so I check only presence for both, not the row shape. Whether the marks disappear after the undo is another thing I would not rest an assertion on without checking it.

The cost is time: the bulk test and the new job each wait four seconds once, on top of the two waits the first test already has. I keep the length as it is instead of looking for a shorter one, because a shorter wait could end before the delete would really have gone through, and the check would then prove nothing. Tests for gifts, coupons and categories serve other jobs and need nothing from this.

@@ -14,52 +14,69 @@
         public void OpenedMessageIsMarkedReadAndItsDeleteCanBeUndone()
         {
             using var app = AppSession.SignedInMember();
-            app.Tap("envelop.png");
-            // Mailing 2, which the push test reads too; its deletion is undone so it stays.
-            app.WaitFor("Скидки выходного дня");
-            app.Tap("Скидки выходного дня");
-            app.WaitFor("В субботу и воскресенье скидка 10%");
-            // The dimmed background under the open message closes it.
-            app.Run("tap " + Regex.Match(app.Screen, @"(\d+)\s+\[tap\]\s+\d+\s+\[tap\]\s+\d+\s+Скидки выходного дня").Groups[1].Value);
+            OpenMessages(app);
+            // Mailing 2, which other tests read too; its deletion is undone so it stays.
+            ReadWeekendMessage(app);
             // Read, the message keeps only its delete swipe.
-            var delete = Regex.Match(app.Screen, @"Скидки выходного дня\s+(\d+)\s+\[swipe\]\s+\d+\s+Удалить");
-            Assert.True(delete.Success, app.Screen);
-            app.Run("tap " + delete.Groups[1].Value);
+            TapMatched(app, ReadRow("Скидки выходного дня"));
             Assert.Contains("Уведомление удалено", app.Screen);
             Assert.DoesNotContain("Скидки выходного дня", app.Screen);
+            Assert.Contains("Бонусы скоро сгорят", app.Screen);
             app.Tap("ОТМЕНА");
-            Thread.Sleep(4000);
-            app.Run("screen");
-            Assert.Contains("Скидки выходного дня", app.Screen);
+            OutlastUndo(app);
+            // It comes back as it was: read.
+            Assert.Matches(ReadRow("Скидки выходного дня"), app.Screen);
             Assert.DoesNotContain("Уведомление удалено", app.Screen);
 
             // Unread, mailing 1 has its read swipe too; its delete swipe does not read it.
-            const string unread = @"Бонусы скоро сгорят\s+\d+\s+\[swipe\]\s+(\d+)\s+\[swipe\]\s+\d+\s+Удалить";
-            Assert.Matches(unread, app.Screen);
-            app.Run("tap " + Regex.Match(app.Screen, unread).Groups[1].Value);
+            TapMatched(app, UnreadRow("Бонусы скоро сгорят"));
+            Assert.Contains("Уведомление удалено", app.Screen);
+            Assert.DoesNotContain("Бонусы скоро сгорят", app.Screen);
             app.Tap("ОТМЕНА");
-            Thread.Sleep(4000);
-            app.Run("screen");
-            Assert.Matches(unread, app.Screen);
+            OutlastUndo(app);
+            Assert.Matches(UnreadRow("Бонусы скоро сгорят"), app.Screen);
         }
 
         [Fact]
         public void TwoMarkedMessagesAreDeletedTogetherAndTheUndoBringsBothBack()
         {
             using var app = AppSession.SignedInMember();
-            app.Tap("envelop.png");
-            app.WaitFor("Скидки выходного дня");
+            OpenMessages(app);
             // Each message is marked by its date (two lines above its subject).
             app.Run($"tap {app.Number("Бонусы скоро сгорят", -2)}");
             app.Run($"tap {app.Number("Скидки выходного дня", -2)}");
             // The panel of the marked messages: its delete comes first under the title.
             app.Run($"tap {app.Number("Уведомления", 1)}");
             Assert.Contains("Уведомления удалены", app.Screen);
+            Assert.DoesNotContain("Бонусы скоро сгорят", app.Screen);
             Assert.DoesNotContain("Скидки выходного дня", app.Screen);
             app.Tap("ОТМЕНА");
 
             Assert.Contains("Бонусы скоро сгорят", app.Screen);
             Assert.Contains("Скидки выходного дня", app.Screen);
+            // Nor does the delete go through later.
+            OutlastUndo(app);
+            Assert.DoesNotContain("Уведомления удалены", app.Screen);
+            Assert.Contains("Бонусы скоро сгорят", app.Screen);
+            Assert.Contains("Скидки выходного дня", app.Screen);
+        }
+
+        [Fact]
+        public void TheNextSessionFindsTheReadMessageReadAndTheUndoneDeleteUndone()
+        {
+            using (var app = AppSession.SignedInMember())
+            {
+                OpenMessages(app);
+                ReadWeekendMessage(app);
+                TapMatched(app, UnreadRow("Бонусы скоро сгорят"));
+                app.Tap("ОТМЕНА");
+                OutlastUndo(app);
+            }
+            using var again = AppSession.SignedInMember();
+            OpenMessages(again);
+
+            Assert.Matches(ReadRow("Скидки выходного дня"), again.Screen);
+            Assert.Matches(UnreadRow("Бонусы скоро сгорят"), again.Screen);
         }
 
         [Fact]
@@ -134,5 +151,42 @@
             app.Tap("О программе");
             app.WaitFor("Один бонус равен одному суму");
         }
+
+        private static void OpenMessages(AppSession app)
+        {
+            app.Tap("envelop.png");
+            app.WaitFor("Скидки выходного дня");
+        }
+
+        private static void ReadWeekendMessage(AppSession app)
+        {
+            app.Tap("Скидки выходного дня");
+            app.WaitFor("В субботу и воскресенье скидка 10%");
+            // The dimmed background under the open message closes it.
+            TapMatched(app, @"(\d+)\s+\[tap\]\s+\d+\s+\[tap\]\s+\d+\s+Скидки выходного дня");
+        }
+
+        // A read message has one swipe, its delete, whose number is the group.
+        private static string ReadRow(string subject) =>
+            Regex.Escape(subject) + @"\s+(\d+)\s+\[swipe\]\s+\d+\s+Удалить";
+
+        // An unread message has its read swipe first; the group is the number of its delete.
+        private static string UnreadRow(string subject) =>
+            Regex.Escape(subject) + @"\s+\d+\s+\[swipe\]\s+(\d+)\s+\[swipe\]\s+\d+\s+Удалить";
+
+        // Taps the number that the pattern's first group finds on the screen.
+        private static void TapMatched(AppSession app, string pattern)
+        {
+            var match = Regex.Match(app.Screen, pattern);
+            Assert.True(match.Success, pattern + "\n" + app.Screen);
+            app.Run("tap " + match.Groups[1].Value);
+        }
+
+        // Waits until a delete that was not undone would have gone through, and reads the screen again.
+        private static void OutlastUndo(AppSession app)
+        {
+            Thread.Sleep(4000);
+            app.Run("screen");
+        }
     }
 }
